Reading the event log is all or nothing. RetrieveLogEntries walks the whole log and returns every entry that passes the day range, text and type filters, even when the caller only wants the latest few. On a large log that means reading and converting entries nobody looks at.

I'd like a way to ask for at most a given number of the newest matching entries, newest first, under the same filter rules, and to be told whether older matches were left out. Asking for fewer than one entry should be rejected. Existing RetrieveLogEntries calls must keep returning what they do today.

The need shows in how RetrieveLogEntries is built. It opens the log, runs eventLog.Entries through OfType, Where and Select, materialises the result with ToList, and then reverses the list so that the last-written entry comes first. Nothing in its parameters says how many entries the caller wants, so the only ways to get a smaller answer are to narrow the day range, the text or the type.

The order of those steps is what makes it wasteful. The enumeration runs in the log's own order, oldest first, and the reversal happens only after everything has been collected. A caller who wants the latest entries therefore pays for the oldest ones first, and the entries of interest are the last to be reached. When a text search is given, the message of every entry inside the day range is also compared.

Putting a Take on the existing query would not help. Before the reversal it would keep the oldest matches, which is the wrong end. After the reversal it would give the right entries, but the whole log would already have been read and every match converted. A useful limit has to start at the newest entry and walk backwards, so I want a separate reading loop that goes down through the indexes of the EventLogEntryCollection and stops once it has enough.

I make this a new public method, RetrieveNewestLogEntries, and do not add an optional parameter to RetrieveLogEntries. An optional parameter compiles for existing source but changes the method's signature, so an assembly built against the old one would fail to bind until it is rebuilt. It also needs an extra result saying whether matches were left out, and an out parameter cannot be optional. The callers I know of use this class only to register the source and to write an Information message, so they are untouched either way. Code elsewhere that reads entries probably exists, and it keeps its method.

The filter rules must be the same in both methods, or a limited list and a full list would disagree about what matches. The widening of dates to whole days, the trimming of the search text and the four-part condition therefore move behind one helper, CreateEntryFilter, which returns a predicate. The date and text code stays as it stands and simply becomes the body of that helper. The condition keeps its comparisons: TimeGenerated at or after the inclusive start, strictly before the exclusive end, then text, then mapped type. The conversion to LogEntry goes into a small ToLogEntry helper for the same reason.

I keep the forward read and the reversal for RetrieveLogEntries and do not route it through the backward loop. Both would give the same list on a quiet log, but they can differ when entries are written during the read, and nothing about this feature calls for moving that behaviour. The filter is still built before the log is opened, so a toDate that cannot be advanced by one day still fails at the same stage.

Take a log holding five entries, oldest to newest: Error "a", Information "b", Warning "c", Error "d", Information "e", with no filters set and a debug source that matches none of them. Today the only possible answer is e, d, c, b, a. With a maximum of 2 the new method returns e, d and sets hasMore to true. It looks at "c" only to learn that another match exists, and never touches "b" or "a".

With the type filter set to Error and the same maximum of 2, the present method returns d, a after reading all five. The new one also returns d, a, and hasMore is false because the loop reaches the start of the log without finding a third error. So the saving depends on how common matches are. A rare search term still costs a walk through the whole log, because there is no other way to know that nothing older matches.

The hasMore answer is worth that one extra match. Without it a caller who asks for 200 and gets 200 cannot tell a complete list from a cut one, and would have to ask for 201 and drop the last. I test list.Count against maxEntries when a further match turns up and never compute maxEntries plus one, so even int.MaxValue works as a limit with no overflow.

It is tempting to stop as soon as an entry is older than fromDate. I decide against it. The loop follows the order in which entries were written, while the filter looks at TimeGenerated, and a clock that has been set back can put an earlier time after a later one. Stopping early could then silently drop entries that RetrieveLogEntries would return. Full agreement between the two methods matters more to me than that saving.

Reading by index raises a question that enumeration hides: the log can change during the loop. New entries at the end do no harm, since I start from the count taken at the beginning. A full log that overwrites its oldest entries is different, because positions then shift and an index can point to an entry I have already handled. I remember the Index of the last entry seen and skip anything that is not lower, which prevents duplicates and still lets the loop work down to the unread ones.

The log can also shrink below the current index, for instance when it is cleared or a block of old entries is dropped. The indexer raises ArgumentException for a position that no longer exists. I catch just that and resume from the end of whatever remains, taking the smaller of the current index and the current count. The index falls on every pass, so the loop always ends, and a cleared log does not cost one exception per vanished entry.

For arguments, a maxEntries below 1 throws ArgumentOutOfRangeException. Returning an empty list for zero would look like "no matches", and a negative number has no sensible meaning. That check comes first, ahead of the empty log name, which yields an empty list with hasMore false, in line with the existing method. The mapping back from stored entries is unchanged, so an IT message still comes back as Warning, and filtering on IT finds nothing in either method.

Tests should pin the agreement between the methods: for the same filters, the limited result equals the first maxEntries items of the full one, and hasMore is true exactly when the full one is longer. The boundary cases are a maximum equal to the number of matches, one below it and one above it. A maximum of 0 should throw, and an empty log name should give an empty list. These need a scratch event log, since the loop reads a real EventLog; the overwrite case is hard to stage and probably has to be checked by reading the code.

@@ -2,8 +2,9 @@
  * Registers the BRAROVAN event source under the Daldevel log, writes messages to it, and reads
  * entries back. Log maps each LogMessageType to an EventLogEntryType and drops Silent and blank
  * messages. RetrieveLogEntries filters a log by day range, text and type, and maps each entry back
- * with GetLogMessageType. The mapping is not one-to-one: IT is written as a warning and comes back
- * as Warning, and Debug is recovered only through the entry's source.
+ * with GetLogMessageType; RetrieveNewestLogEntries applies the same filter from the newest entry
+ * backwards and stops at a given number of matches. The mapping is not one-to-one: IT is written as
+ * a warning and comes back as Warning, and Debug is recovered only through the entry's source.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             Log(BRAROVANSourceName, BRAROVANSourceName, message, type, loggingEnabled);
         }
 
+        /// <summary>
+        /// Returns every matching entry, last-written first. The whole log is read; use
+        /// <see cref="RetrieveNewestLogEntries"/> when only the latest entries are wanted.
+        /// </summary>
         public static List<LogEntry> RetrieveLogEntries(string eventLogName, string eventSourceDebug, DateTime? fromDate, DateTime? toDate, string textSearch, LogMessageType? type)
         {
             if (string.IsNullOrEmpty(eventLogName))
@@ -51,6 +56,57 @@
                 return new List<LogEntry>(0);
             }
 
+            Func<EventLogEntry, bool> isMatch = CreateEntryFilter(eventSourceDebug, fromDate, toDate, textSearch, type);
+
+            using (EventLog eventLog = new EventLog(eventLogName))
+            {
+                var list = eventLog.Entries
+                    .OfType<EventLogEntry>()
+                    .Where(isMatch)
+                    .Select(e => ToLogEntry(e, eventSourceDebug))
+                    .ToList();
+
+                // Entries come in the log's own order; reversing puts the last-written first.
+                list.Reverse();
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maxEntries"/> matching entries, last-written first, under
+        /// the same filter rules as <see cref="RetrieveLogEntries"/>. The log is read from its newest
+        /// entry backwards, and reading stops once the limit is known to be exceeded.
+        /// </summary>
+        /// <param name="maxEntries">The largest number of entries to return; at least 1.</param>
+        /// <param name="hasMore">True when older matching entries were left out.</param>
+        public static List<LogEntry> RetrieveNewestLogEntries(string eventLogName, string eventSourceDebug, DateTime? fromDate, DateTime? toDate, string textSearch, LogMessageType? type, int maxEntries, out bool hasMore)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry must be requested.");
+            }
+
+            hasMore = false;
+
+            if (string.IsNullOrEmpty(eventLogName))
+            {
+                return new List<LogEntry>(0);
+            }
+
+            Func<EventLogEntry, bool> isMatch = CreateEntryFilter(eventSourceDebug, fromDate, toDate, textSearch, type);
+
+            using (EventLog eventLog = new EventLog(eventLogName))
+            {
+                return ReadNewestEntries(eventLog, isMatch, eventSourceDebug, maxEntries, out hasMore);
+            }
+        }
+
+        /// <summary>
+        /// Builds the day range, text and type test shared by the retrieval methods.
+        /// </summary>
+        private static Func<EventLogEntry, bool> CreateEntryFilter(string eventSourceDebug, DateTime? fromDate, DateTime? toDate, string textSearch, LogMessageType? type)
+        {
             // Dates are widened to whole days: fromDate counts from its midnight, and toDate runs
             // up to the next midnight, so a toDate at 15:30 still includes entries from 23:00 that
             // day.
@@ -79,26 +135,13 @@
                 }
             }
 
-            using (EventLog eventLog = new EventLog(eventLogName))
-            {
-                // Text matching ignores case and diacritics under invariant-culture comparison;
-                // the type filter compares the mapped type, so it follows GetLogMessageType's
-                // rules.
-                var list = eventLog.Entries
-                    .OfType<EventLogEntry>()
-                    .Where(e =>
-                        e.TimeGenerated >= fromDateInclusive
-                        && e.TimeGenerated < toDateExclusive
-                        && (textSearch == null || compareInfo.IndexOf(e.Message, textSearch, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
-                        && (!type.HasValue || GetLogMessageType(e, eventSourceDebug) == type.Value))
-                    .Select(e => new LogEntry(e.TimeGenerated, e.Message, GetLogMessageType(e, eventSourceDebug)))
-                    .ToList();
-
-                // Entries come in the log's own order; reversing puts the last-written first.
-                list.Reverse();
-
-                return list;
-            }
+            // Text matching ignores case and diacritics under invariant-culture comparison; the
+            // type filter compares the mapped type, so it follows GetLogMessageType's rules.
+            return e =>
+                e.TimeGenerated >= fromDateInclusive
+                && e.TimeGenerated < toDateExclusive
+                && (textSearch == null || compareInfo.IndexOf(e.Message, textSearch, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                && (!type.HasValue || GetLogMessageType(e, eventSourceDebug) == type.Value);
         }
 
         private static bool ConfigureSource(string sourceName)
@@ -164,6 +207,57 @@
             return true;
         }
 
+        private static List<LogEntry> ReadNewestEntries(EventLog eventLog, Func<EventLogEntry, bool> isMatch, string eventSourceDebug, int maxEntries, out bool hasMore)
+        {
+            List<LogEntry> list = new List<LogEntry>();
+            hasMore = false;
+
+            EventLogEntryCollection entries = eventLog.Entries;
+            int lastEntryIndex = int.MaxValue;
+
+            // Entries older than the day range do not end the loop: the log is in written order,
+            // which need not follow TimeGenerated when the clock has been changed.
+            for (int index = entries.Count - 1; index >= 0; index--)
+            {
+                EventLogEntry entry;
+                try
+                {
+                    entry = entries[index];
+                }
+                catch (ArgumentException)
+                {
+                    // The log shrank while it was being read; go on from the end of what is left.
+                    index = Math.Min(index, entries.Count);
+                    continue;
+                }
+
+                // When old entries are overwritten during the read, positions shift and an entry
+                // already handled can turn up again.
+                if (entry.Index >= lastEntryIndex)
+                {
+                    continue;
+                }
+
+                lastEntryIndex = entry.Index;
+
+                if (!isMatch(entry))
+                {
+                    continue;
+                }
+
+                // One match beyond the limit is enough to know that the list is incomplete.
+                if (list.Count == maxEntries)
+                {
+                    hasMore = true;
+                    break;
+                }
+
+                list.Add(ToLogEntry(entry, eventSourceDebug));
+            }
+
+            return list;
+        }
+
         private static EventLogEntryType GetEventLogEntryType(LogMessageType type)
         {
             switch (type)
@@ -198,6 +292,11 @@
                 : LogMessageType.Information;
         }
 
+        private static LogEntry ToLogEntry(EventLogEntry entry, string eventSourceDebug)
+        {
+            return new LogEntry(entry.TimeGenerated, entry.Message, GetLogMessageType(entry, eventSourceDebug));
+        }
+
         private static void Log(string eventSource, string eventSourceDebug, string message, LogMessageType type, bool loggingEnabled = true)
         {
             if (!loggingEnabled)
